The schema tool quietly does nothing useful when its arguments are slightly off. A misspelt or differently cased operation such as "create" generates nothing and still exits with 0. An export flag of "True" or "yes" is silently treated as false. A wrong number of arguments prints the usage line but also exits with 0. Scripts and build steps cannot tell any of these cases from success.

Operation names and the export flag should be accepted without regard to case. Any other value should be rejected with a clear message, the usage line and exit code 1, before anything is loaded. A wrong argument count should also exit with 1.

Today the constructor loads the ER model and the properties file first and looks at the arguments afterwards. The export flag is turned into a bool with `export.Equals("true")`, so only the exact lowercase string enables export. "True", "TRUE", "yes" and "1" all become false without any message. The operation is then compared with three exact names in an if/else-if chain. The comment above that chain admits that any other value falls through every branch, so nothing is generated and the exit code stays 0. Main does the same for a bad argument count: it prints the usage line and leaves the exit code at its default.

The cause is the same in each case. Arguments are never validated. They are only matched, and a failed match is treated as a harmless default. For a tool that creates or drops database schemas, that default is dangerous. A deployment script that passes "create" believes the schema exists. A script that passes "True" for export believes the DDL went to the database, when it was only generated. Nothing in the output or the exit code tells either script otherwise.

My fix checks the operation and the export value at the top of the constructor, before the try block and before anything is loaded. If either is bad, the tool prints a message naming the bad value, prints the usage line and sets `Environment.ExitCode` to 1. Checking first has a useful side effect: a typo in the operation no longer costs a full ER model load and is not hidden behind a file error. The check cannot throw, so it does not need to be inside the existing try/catch. The catch block keeps its current job of reporting real runtime failures with message, stack trace and exit code 1, and its comment stays true.

For case handling I normalize rather than only reject. A small helper compares the given operation against the three known names using `String.Compare(known, operation, true)` and returns the canonical spelling, or null when nothing matches. The dispatch chain then compares that canonical value with the same three literals it uses today. The branches and the DDLGenerator calls (`createSchema`, `DropSchema`, `DropAndCreateSchema`) stay exactly as they are, and only the value being compared changes.

Another option is to make the chain itself case-insensitive and add a final else that reports the error. I prefer the up-front check. An else at the end of the chain would still run only after the model and properties were loaded, so the failure would come late.

The three names live in one static array, and the usage text becomes a constant. Main's wrong-count branch and the new validation path then print the same line, and the two copies cannot drift apart. The usage text itself stays character for character what it is today.

For the export flag, I accept "true" and "false" in any case and reject everything else. Once validation has passed, `bExport` is simply whether the value equals "true" ignoring case. This replaces the if/else and its comment, which said anything other than the exact lowercase "true" means false. That comment would be false after the change, so it goes. The file header also says the constructor "does all of the work". I extend it to say that the constructor first checks the operation and export flag, and that bad arguments exit with 1.

I use `String.Compare` with the ignore-case bool because it exists on every framework version. The file looks like it targets an old one: it uses non-generic `IDictionary` and has no generic collections anywhere. That overload needs no new import, and culture-sensitive comparison makes no practical difference for these plain ASCII words.

Two examples show the effect. With the arguments `cfg.properties model.erd create true`, the present code loads both files, fails all three `Equals` tests and exits with 0 having done nothing. The new code normalizes "create" to "Create" and calls `createSchema` with `bExport` set to true. With `cfg.properties model.erd Create yes`, the present code creates the schema with export off and reports nothing. The new code prints `Invalid export value "yes"; expected true or false.` followed by the usage line, sets exit code 1 and loads nothing.

A third example is a bare `Drop` with only three arguments. Today that prints the usage line and exits with 0. Afterwards it prints the same line and exits with 1.

Existing correct calls must behave as before, so I checked them. Exact "Create", "Drop" and "DropAndCreate" normalize to themselves. Exact "true" still gives true, and exact "false" still gives false. The four- and five-argument paths in Main are untouched, including the null writeDDL for four arguments. The public constructor keeps its signature, so code built around the `ORMTool.ORMTool` namespace still compiles. The test project's examples directory is probably exercised with the canonical names, which keep working.

Values that change behaviour are exactly the ones the task names. Operations that differ from the canonical names only in case now run instead of being ignored. Export values in other cases now take effect. Anything else in either position now fails with exit code 1. A wrong argument count also exits with 1.

There are a few edge cases. A null operation or export can only come from direct callers of the constructor, because Main always passes array elements. The helpers treat null as "not recognised", so a null reports an error instead of throwing before the try. An empty string for either value is rejected the same way. Leading or trailing whitespace is not trimmed, so " Create" is rejected. That is deliberate: I do not want to guess at what the caller meant.

The error message quotes the bad value, so an empty string shows up clearly as a pair of quotes. The operation message lists the three valid names next to the usage line. That repeats the usage a little, but it tells the user which argument was wrong.

Tests should pin down several things. Lowercase and uppercase operation names reach the generator. An unknown operation gives exit code 1, its message, and no attempt to load the ER file; a nonexistent ER path together with a bad operation should report the operation, not a load failure. "TRUE" enables export and "yes" is rejected with exit code 1. Three or six arguments print the usage line and exit with 1. Finally, the canonical four- and five-argument invocations against the examples keep their current exit code and output.

@@ -1,7 +1,8 @@
 /*
  * Loads an entity-relationship model and a properties file, then calls DDLGenerator to create,
  * drop, or drop and recreate the schema. Main only picks the arguments by their count; the
- * constructor does all of the work.
+ * constructor first checks the operation and the export flag, then does all of the work. Bad
+ * arguments print a message with the usage line and the process exits with 1.
  */
 using System;
 using Orm;
@@ -14,8 +15,66 @@
 {
 	public class ORMTool
 	{
+		private static readonly String[] Operations = { "Create", "Drop", "DropAndCreate" };
+
+		private const String Usage = "<cfg> <erd> <operation \"Create\", \"Drop\", \"DropAndCreate\"> <export :true|false> <writeDDL path>";
+
+		// Returns the canonical spelling of a known operation, matched without regard
+		// to case, or null when the name is not one of the three operations.
+		private static String NormalizeOperation(String operation)
+		{
+			if(operation == null)
+			{
+				return null;
+			}
+
+			foreach(String known in Operations)
+			{
+				if(String.Compare(known, operation, true) == 0)
+				{
+					return known;
+				}
+			}
+
+			return null;
+		}
+
+		// Only "true" and "false", in any case, are accepted for the export flag.
+		private static bool IsExportValue(String export)
+		{
+			return export != null
+				&& (String.Compare(export, "true", true) == 0 || String.Compare(export, "false", true) == 0);
+		}
+
+		// Returns a message describing the first bad argument, or null when both are usable.
+		private static String CheckArguments(String operation, String export)
+		{
+			if(NormalizeOperation(operation) == null)
+			{
+				return "Unknown operation \"" + operation + "\"; expected Create, Drop or DropAndCreate.";
+			}
+
+			if(!IsExportValue(export))
+			{
+				return "Invalid export value \"" + export + "\"; expected true or false.";
+			}
+
+			return null;
+		}
+
 		public ORMTool(String cfgFile, String erdFile, String operation, String export, String writeDDL)
 		{
+
+			// The operation and the export flag are checked before anything is loaded, so a
+			// mistyped value is reported with exit code 1 instead of being silently ignored.
+			String problem = CheckArguments(operation, export);
+			if(problem != null)
+			{
+				Console.WriteLine(problem);
+				Console.WriteLine(Usage);
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			try
 			{
@@ -28,34 +87,25 @@
 				
 				IDictionary props = hibernateConfig.LoadProperties(cfgFile);
 				
-				bool bExport =false;
-
-				// Only the exact lowercase string "true" enables export; anything else
-				// means false.
-				if(export.Equals("true")) 
-				{
-					bExport = true;
-				}
-				else
-				{
-					bExport = false;
-				}
+				// The export value has already been checked to be "true" or "false" in any case.
+				bool bExport = String.Compare(export, "true", true) == 0;
 
 
-				// The operation must exactly match one of the three case-sensitive names. Any
-				// other value falls through every branch, so nothing is generated and the exit
-				// code stays 0.
-				if(operation.Equals("Create"))
+				// The operation has already been checked; it is matched without regard to case
+				// and dispatched by its canonical name.
+				String op = NormalizeOperation(operation);
+
+				if(op.Equals("Create"))
 				{
 					ddlGenerator.createSchema(erModel, props,writeDDL, bExport);
 				}
 
-				else if(operation.Equals("Drop"))
+				else if(op.Equals("Drop"))
 				{
 					ddlGenerator.DropSchema(erModel, props, writeDDL, bExport);
 				}
 	
-				else if(operation.Equals("DropAndCreate"))
+				else if(op.Equals("DropAndCreate"))
 				{
 					ddlGenerator.DropAndCreateSchema(erModel, props, writeDDL, bExport);
 				}
@@ -119,9 +169,9 @@
 			{
 
 
-				// Any other argument count only prints this usage line, and the exit code is left
-				// at its default of 0.
-				Console.WriteLine("<cfg> <erd> <operation \"Create\", \"Drop\", \"DropAndCreate\"> <export :true|false> <writeDDL path>");
+				// Any other argument count prints the usage line and the process exits with 1.
+				Console.WriteLine(Usage);
+				Environment.ExitCode = 1;
 			}
 
 		}
